In the fitting panel, merely clicking into a number and leaving it overwrites the stored fit with the rounded figure on display. A field left empty or unreadable stays that way. An untouched number must leave the fit alone, and every field must end up showing the stored value.

AxisRow fills each field with Num of the current fit, and Num keeps at most three decimals. The callback it gives NumberField passes whatever number comes back straight to Change. The field hands over its parsed value whenever editing ends, not only when somebody typed something, so entering a field and leaving it is treated as a real adjustment. What gets stored is the rounded display text instead of the finer value behind it.

The multiplicative buttons make such values easily. Size 1 raised four times by a step of 0.1 is about 1.4641, shown as "1.464". Today, focusing that field and leaving it stores 1.464, so four presses of "−" no longer return exactly to 1. With the new behaviour the typed 1.464 and the stored 1.4641 both format to "1.464", nothing is applied, and 1.4641 survives. Typing 1.5 still differs from "1.464" and goes through Change as before. The second gap is the opposite case: if the text is empty, no number reaches the callback, so nothing in the row puts the figure back, and the field stays blank although the fit still has a value.

I compare formatted numbers against the live fit instead of remembering the text from when the field gained focus. The fit can also move through the buttons, so a remembered text could go stale, while FitFor gives the current value at the moment editing ends. An exact float comparison would not help, because the rounded text is precisely what differs from the stored number. For the blank field, I have the row refill its own field from the fit after every finished entry. That listener is attached after NumberField returns, so it should run after the parsing one and see the result of any change. NumberField keeps its signature, which matters because other parts of the class may use it.

One consequence is deliberate: typing a number that displays the same as the stored one does nothing, so entering 1.464 over 1.4641 keeps 1.4641. Equivalent spellings such as "1.50" over 1.5 also leave the fit alone, and the field returns to "1.5". A test should pin down that an untouched 1.4641 stays intact, that 1.5 is applied, and that a cleared field shows "1.464" again with the fit unchanged.

@@ -278,7 +278,10 @@
             Fixed(SmallButton(row, "−", false, () => Change(ed, m, f => a.Set(f,
                 a.Mul ? a.Get(f) / (1f + a.Step(_step)) : a.Get(f) - a.Step(_step)))).gameObject, 30f, RowPerks);
             var field = NumberField(row, 66f, Num(a.Get(Outfits.FitFor(ed, m))),
-                v => Change(ed, m, f => a.Set(f, v)));
+                v => TypeIn(ed, m, a, v));
+            // Runs after the field's own listener, so the field always ends up showing the stored
+            // value, even when the text was left empty or could not be parsed.
+            field.onEndEdit.AddListener(_ => field.text = Num(a.Get(Outfits.FitFor(ed, m))));
             // Each field is stored with its getter so Change can refill it from the updated fit.
             _fitFields.Add(new KeyValuePair<TMP_InputField, Func<Outfits.Fit, float>>(field, a.Get));
             Fixed(SmallButton(row, "+", false, () => Change(ed, m, f => a.Set(f,
@@ -303,6 +306,18 @@
         /// -0.0003 is snapped to 0 so it prints "0" and never "-0".
         /// </summary>
         private static string Num(float v) { var z = Mathf.Abs(v) < 0.0005f ? 0f : v; return z.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Applies a number entered in an axis field. Editing also ends when the field is merely
+        /// left, so a number that displays the same as the stored one is not applied: a stored
+        /// 1.4641 shown as "1.464" must not be rounded to 1.464.
+        /// </summary>
+        private static void TypeIn(Outfits.Entry ed, bool m, Axis a, float v)
+        {
+            float stored = a.Get(Outfits.FitFor(ed, m));
+            if (Num(v) == Num(stored)) return;
+            Change(ed, m, f => a.Set(f, v));
+        }
 
         /// <summary>
         /// Creates a decimal-only TMP input field with a masked text area; set receives the parsed
